When a user stops a station and starts it again right away, the new request is silently dropped. This happens for manual ripping, continuous ripping, wish hunting and playback. The stopped stream stays on the "dying" list until its stop callback arrives, and every start for that stream id is refused in the meantime. Nothing starts once the stop is confirmed, so the user has to click again.

Such requests should be remembered and carried out as soon as the stop is confirmed. Requests that a later stop or a newer play makes obsolete should be dropped. Return values stay as they are today.

Today a stream that has been told to stop moves from `_runningThreads` to `_dyingThreads`. It stays there until `OnRipperStopped` arrives for its stream id. During that window, `StartItemManual`, `StartItemWishHunting` and `StartPlay` each find the id on the dying list. Each logs "... falied becuase streamID={0} is dying" and returns false. Nothing records that the user asked for anything.

The window is exactly the moment a user is most likely to click again. Someone stops a station, changes their mind and presses record or play. The stop is still in flight, so the click is lost. When the callback finally comes, the stream just stays stopped.

The dying gate itself is there for a reason, and I do not want to remove it. `OnRipperStopped` identifies the wrapper only by stream id. It first removes whatever `FindRunningItem(streamID)` returns, then the dying entry. If I let a second wrapper for the same id start while the first is still dying, the late callback for the old wrapper would remove the new one from the running list. So the start has to wait, not bypass the gate.

My plan is a small list of deferred start requests. Each entry holds:
- the stream id,
- a kind (manual, wishhunting or play),
- a `Func<bool>` that simply calls the same public start method again with the same arguments.

Replaying through the public entry points keeps all existing behaviour on the real start path. That covers the `RipDataContext.FindItem` lookup in wish hunting, the listening-to-downloading upgrade in `StartItemManual`, `MakeRoom`, and the previous-player handling in `StartPlay`. I do not need to duplicate any of it.

Each of the three dying branches queues its own call and still returns false. The false matters for callers: `StartPlay`'s result is used in an `if` by the business logic, and nothing has actually started yet. When the deferred play later runs, `StartPlay` itself calls `_bussinesLogic.OnPlayStarted`, so the UI learns about it through the usual path.

Recording jobs stay out of this. `StartRecTimerItem` returns false on a dying stream without touching the job's status or stop code. The recording-timer logic probably owns the retry decision for time-bound jobs, and silently starting one later could clash with it.

Replacement rules keep the list from growing or creating duplicates. A manual or wishhunting request for a stream replaces any earlier manual or wishhunting request for the same stream. Both end in a downloading wrapper, and `StartItem` does not check for an already running wrapper, so replaying two would risk a second wrapper. A play request replaces any earlier play request for any stream, since only one stream plays at a time.

Play and download requests for the same stream can coexist and run in request order. Play then manual gives a play-only wrapper that `StartItemManual` then upgrades through its `IsListening && !IsDownloading` branch.

Obsolete requests must be dropped:
- `StopDownloading` on a dying id already returns early. Before that return, it now also drops the waiting manual or wishhunting request for that id.
- `StopPlay` drops any waiting play request.
- `StartPlay`, once past the dying check, drops waiting plays. Otherwise a play of a dying station queued earlier would later stop the station the user has just started playing. This matters when nothing was playing, because then `StartPlay` never calls `StopPlay`.
- `StopAll` clears every waiting request, since its purpose is to stop everything.

Replay happens in `OnRipperStopped`, right after the dying entry is removed and only when no dying wrapper for that id remains. It runs before `FillRoom`, and the order matters. `OnRipperStopped` calls `FillRoom` for any stop code other than `bad_connection`, and that would hand the freed room to automatic servers first. The user's manual start would then have to go through `MakeRoom` and kill one of them with `job_priority`. Starting the user's request first avoids that churn.

The rest of `OnRipperStopped` then sees the new wrapper. That covers `UpdateStationCount`, the `RunningServers == 0` check that would otherwise clear `RipActive`/`RipPassive` and stop the reporter, and the timer restart.

Requests are taken off the list before they run. If a replayed start is refused again because the id is dying once more, it simply queues itself anew instead of looping inside the same call.

Example one: stream 17 is downloading and not listened to.
- `StopDownloading(17)` stops it and moves the wrapper to the dying list.
- The user immediately calls `StartItemManual(17, false)`.
- Today that logs the failure and returns false. When `OnRipperStopped(17, stop_on_user_impulse)` arrives, the wrapper is removed and `FillRoom` runs, but 17 stays stopped.
- With the change, the call still returns false, but a manual entry for 17 is kept. In `OnRipperStopped` the dying entry is removed and no other dying wrapper for 17 exists. `StartItemManual(17, false)` runs, reaches `StartItem` with `eRipMode.manual`, makes room if needed and registers exactly one new wrapper. Only then does `FillRoom` look at what is left.

Example two: stream 5 is dying and the user asks to play it.
- The play request for 5 is queued.
- Before the callback, the user plays stream 9, which is not dying. Past the dying check, `StartPlay(9)` drops the waiting play for 5, then plays 9 as today.
- When 5's callback arrives, nothing is replayed, so 9 keeps playing.
- Today the first request would have been lost anyway. The new behaviour therefore only differs when no newer request overrides it.

Some edge cases need care.
- The wish-hunting lambda captures the `item` parameter. That method later reassigns `item` to the model's instance, but the dying branch returns before that point. The replay resolves the model's instance again on its own.
- If a stop callback never arrives, the request waits until a newer request replaces it, a matching stop drops it, or `StopAll` clears it. It costs nothing in the meantime.
- Replays may kill other streams through `MakeRoom` or `StopPlay`, which moves them to the dying list. That is the same effect as if the user had clicked after the callback.
- The comment on `_dyingThreads` says start requests are refused while the id is there. I am mending it to mention that these requests are kept and replayed.

A test should pin down that stop-then-start followed by the stop callback creates exactly one wrapper for the stream, in the requested mode. Stop-then-start-then-stop should start nothing. A queued play followed by a direct play of another stream should not later switch playback. `StopAll` should leave nothing to replay. The deferred call should still return false.

@@ -34,6 +34,28 @@
       recording_job
     }
 
+    /// <summary>
+    /// Kind of a start request held back because its stream was still dying. A manual and a
+    /// wishhunting request for the same stream replace each other; only one play request is kept.
+    /// </summary>
+    enum ePendingStart
+    {
+      manual,
+      wishhunting,
+      play
+    }
+
+    /// <summary>
+    /// A start request refused only because its stream was dying; OnRipperStopped replays it once
+    /// the stop of that stream is confirmed.
+    /// </summary>
+    class PendingStart
+    {
+      public int StreamId;
+      public ePendingStart Kind;
+      public Func<bool> Start;
+    }
+
 
 
     /// <summary>
@@ -58,9 +80,15 @@
     private List<AutoRip.IRippingWrapper> _runningThreads; //List of IRippingWrapper
     /// <summary>
     /// Wrappers already stopped but not yet confirmed by OnRipperStopped; while a stream id is
-    /// here, start requests for it are refused and stop requests are skipped or only logged.
+    /// here, start requests for it are refused (manual, wishhunting and play requests are kept in
+    /// _pendingStarts and replayed) and stop requests are skipped or only logged.
     /// </summary>
     private List<AutoRip.IRippingWrapper> _dyingThreads;
+    /// <summary>
+    /// Start requests waiting for the stop callback of a dying stream, in request order.
+    /// StopDownloading, StopPlay, StartPlay and StopAll drop the ones they make obsolete.
+    /// </summary>
+    private List<PendingStart> _pendingStarts = new List<PendingStart>();
     /// <summary>
     /// Factory for new wrappers; null until SetRipManagerWrapper is called, so a start made before
     /// that call fails on the null reference.
@@ -618,8 +646,60 @@
 
 
     /// <summary>
-    /// Refuses dying or already running streams; then prefers the instance held by RipDataContext
-    /// so flags set by StartItem land on the model's own item.
+    /// Remembers a start refused because its stream is dying. A manual or wishhunting request
+    /// replaces any earlier manual or wishhunting request for the same stream, and a play request
+    /// replaces any earlier play request, since only one stream plays at a time.
+    /// </summary>
+    void QueuePendingStart(int streamID, ePendingStart kind, Func<bool> start)
+    {
+      if (kind == ePendingStart.play)
+      {
+        _pendingStarts.RemoveAll(p => p.Kind == ePendingStart.play);
+      }
+      else
+      {
+        _pendingStarts.RemoveAll(p => p.StreamId == streamID && p.Kind != ePendingStart.play);
+      }
+      _pendingStarts.Add(new PendingStart { StreamId = streamID, Kind = kind, Start = start });
+      Logger.Instance().WriteLog(LogLevels.logINFO, string.Format("Start of streamID={0} ({1}) deferred until its stop is confirmed", streamID, kind));
+    }
+
+    /// <summary>
+    /// Drops waiting start requests that a stop or a newer request made obsolete.
+    /// </summary>
+    void CancelPendingStarts(Predicate<PendingStart> match)
+    {
+      int removed = _pendingStarts.RemoveAll(match);
+      if (removed > 0)
+      {
+        Logger.Instance().WriteLog(LogLevels.logINFO, string.Format("Cancelled {0} deferred start(s)", removed));
+      }
+    }
+
+    /// <summary>
+    /// Replays, in request order, the waiting starts of a stream whose stop has just been
+    /// confirmed. They are taken off the list before running, so a start refused again only
+    /// queues itself anew.
+    /// </summary>
+    void RunPendingStarts(int streamID)
+    {
+      var lst = _pendingStarts.Where(p => p.StreamId == streamID).ToList();
+      if (lst.Count == 0)
+      {
+        return;
+      }
+      _pendingStarts.RemoveAll(p => p.StreamId == streamID);
+      foreach (var pending in lst)
+      {
+        bool started = pending.Start();
+        Logger.Instance().WriteLog(LogLevels.logINFO, string.Format("Deferred start of streamID={0} ({1}) started={2}", streamID, pending.Kind, started));
+      }
+    }
+
+    /// <summary>
+    /// Refuses already running streams; a dying stream's request is kept and replayed once its
+    /// stop is confirmed, with false returned for now. Then prefers the instance held by
+    /// RipDataContext so flags set by StartItem land on the model's own item.
     /// </summary>
     public bool StartItemWishHunting(IRTListServerItem item, string wishedTrack)
     {
@@ -629,6 +709,7 @@
       if (ditem != null)
       {
         Logger.Instance().WriteLog(LogLevels.logINFO, string.Format("StartItemWishHunting falied becuase streamID={0} is dying", item.StreamId));
+        QueuePendingStart(item.StreamId, ePendingStart.wishhunting, () => StartItemWishHunting(item, wishedTrack));
         return false;
       }
 
@@ -660,6 +741,8 @@
       if (ditem != null)
       {
         Logger.Instance().WriteLog(LogLevels.logINFO, string.Format("StartItemManual falied becuase streamID={0} is dying", item.StreamId));
+        // Replayed by OnRipperStopped; false still reports that nothing started yet.
+        QueuePendingStart(item.StreamId, ePendingStart.manual, () => StartItemManual(item, continous));
         return false;
       }
 
@@ -755,8 +838,12 @@
       if (ditem != null)
       {
         Logger.Instance().WriteLog(LogLevels.logINFO, string.Format("StartPlay falied becuase streamID={0} is dying", item.StreamId));
+        // Replayed by OnRipperStopped; false still reports that nothing plays yet.
+        QueuePendingStart(item.StreamId, ePendingStart.play, () => StartPlay(item));
         return false;
       }
+      // A play started now supersedes any play still waiting for a dying stream.
+      CancelPendingStarts(p => p.Kind == ePendingStart.play);
 
       IRippingWrapper priviousPlayingItem = FindPlayingItem();
       if (priviousPlayingItem != null)
@@ -940,7 +1027,8 @@
 
     /// <summary>
     /// A stream being listened to keeps running as play-only; any other stream is stopped and moved
-    /// to the dying list. The special nodes are updated even when the id is not running.
+    /// to the dying list. The special nodes are updated even when the id is not running. For a
+    /// dying stream, a waiting manual or wishhunting start is dropped.
     /// </summary>
     public void StopDownloading(int streamID)
     {
@@ -949,6 +1037,7 @@
       if (ditem != null)
       {
         Logger.Instance().WriteLog(LogLevels.logINFO, string.Format("StopDownloading falied becuase streamID={0} is dying", streamID));
+        CancelPendingStarts(p => p.StreamId == streamID && p.Kind != ePendingStart.play);
         return;
       }
       IRippingWrapper item = FindRunningItem(streamID);
@@ -975,10 +1064,11 @@
 
     /// <summary>
     /// The dying-list match is only logged. The wrapper is stopped and moved to the dying list only
-    /// when it is not also downloading.
+    /// when it is not also downloading. A play still waiting for a dying stream is dropped.
     /// </summary>
     public void StopPlay()
     {
+      CancelPendingStarts(p => p.Kind == ePendingStart.play);
       IRippingWrapper playingItem = FindPlayingItem();
       if (playingItem != null)
       {
@@ -1020,6 +1110,8 @@
     public void StopAll()
     {
       Logger.Instance().WriteLog(LogLevels.logINFO, "StopAll");
+      // Nothing waiting for a dying stream may start after everything was stopped.
+      CancelPendingStarts(p => true);
       Stop_SoftStop();
       StopRecoringTimers();
       StopAutomatic();
@@ -1124,6 +1216,13 @@
         Logger.Instance().WriteLog(LogLevels.logINFO, "OnRipperStopped FOUND on _dyingThreads Items id=" + streamID);
         _dyingThreads.Remove(item);
         item = null;
+      }
+
+      // Starts refused while the stream was dying run now, before FillRoom can hand the freed
+      // room to automatic servers.
+      if (_dyingThreads.FirstOrDefault(ditm => ditm.ServerItem.StreamId == streamID) == null)
+      {
+        RunPendingStarts(streamID);
       }
 
       // Stops with bad_connection, such as the bandwidth timer's own kills, do not refill the
